The webview2 command cannot be used reliably from a script. When the WebView2 runtime is missing, it always stops to ask a y/n question, and any answer but "y" cancels with exit code 0, so an installer cannot tell that nothing was set. Let callers decide in advance: `webview2 --yes` (or `-y`) should continue despite the warning, and `webview2 --no-prompt` should leave the setting alone and exit with code 1. Giving both should be an error, also with code 1. The help should describe these options. Without them, webview2 should behave as it does today.

The webview2 command has one branch that needs a person at the keyboard. When `WebView2RuntimeDetector.IsAvailable()` returns false, `SetWebView2` prints a warning, writes "Continue anyway? (y/n): " and waits on `Console.ReadLine()`. That suits someone typing commands, but a setup script or a deployment job has nobody to answer, and it may well run before the runtime itself is installed.

There are two ways this goes wrong unattended. If the console input stays open, the process sits at the question for as long as nobody types. If the input is at its end, `ReadLine` returns null, the comparison with "y" fails, and the command prints "Operation cancelled." and returns. The comment beside that comparison says plainly that the exit code is still 0 in that case, so the caller sees success although the setting was never written.

A caller cannot talk its way out of this either. The switch calls `SetWebView2()` with no arguments, and the opening comment states that only `args[0]` is read and the rest is ignored. Whatever a script adds after the command is dropped without a word, so the only lever left is piping a "y" into the process, which is awkward and says nothing about intent.

A script can reasonably want one of two things here. It may know the runtime is coming later and want the setting forced regardless, or it may want the command to refuse and say so through the exit code. I give each its own option, `--yes` with the short form `-y`, and `--no-prompt`. One option alone would leave half of the need open: `--yes` by itself gives no way to fail cleanly, and `--no-prompt` by itself gives no way to go ahead.

I considered making a cancelled prompt return 1 instead. That would be a smaller change, but it alters the result for people who answer "n" on purpose today, and the existing comment shows that code 0 for a cancel is deliberate. It also does nothing about a process that hangs on the question. Detecting redirected input and choosing automatically is another route, but guessing whether to force a setting from the state of a stream is worse than having the caller state it.

Inside the code I turn the options into one three-valued choice, `MissingRuntimeAction`, with `Ask`, `Continue` and `Fail`. Two booleans passed around would allow a fourth state in which both are true, and every reader would have to work out which one wins. With the enum, the contradiction is settled once, where the arguments are read, and the later switch has exactly three outcomes to handle.

If both options are present, I throw an `ArgumentException` rather than pick a winner. Forcing the setting and refusing to force it are opposite requests, and a silent choice would be wrong for somebody. The switch sits inside the existing try block, whose comment says failures end up as a single "ERROR:" line with exit code 1, so an exception fits the reporting that is already there. I read the options before the "Setting browser to FORCE WEBVIEW2 mode..." line and before the runtime check, so this error appears on every machine and not only where the runtime is absent.

The refusal under `--no-prompt` takes the same road, as an `InvalidOperationException` whose message says that the runtime is not installed and the setting was left unchanged. A separate exit code such as 2 is tempting, because a script could then tell this case from a registry failure. I stay with 1, since the documented contract has just success and failure, and the message already tells a human reader which failure it is.

Take `webview2 --yes` on a machine without the runtime, with the input at its end. At present the option is ignored, the question is printed, the response is null, and the run finishes with "Operation cancelled." and code 0. With the new lines the option yields `Continue`, the same warning is printed, then "Continuing because --yes was given.", and `ShouldContinueWithoutRuntime` returns true, so execution passes the cancel branch and goes on to force WebView2.

Now take `webview2 --no-prompt` on the same machine. Today it behaves exactly like the first example, question included. Afterwards it yields `Fail`, the warning is printed, no question follows, and the exception leads to the error line and code 1. A plain `webview2` yields `Ask`, which writes the same question and accepts the same "y" or "Y" as before, with everything else, including "yes" and an empty line, still a cancel.

The warning itself stays where it is and is printed in all three cases. For `--yes` it ends up in the log of an unattended run, which is where someone will look when the application does not start. For `--no-prompt` it explains the error that follows. When the runtime is present either option alone has no effect at all, because the whole branch is skipped, and I say so in the comment there.

I match the options with `ToLowerInvariant`, so `--YES` works as well; the command is probably lower-cased in the same manner, judging by how it is compared with lower-case labels. Other trailing arguments remain ignored. Rejecting them would catch a mistyped `--no-promt`, which still leads to the question, but it could break callers who pass something extra today and get away with it. That deserves its own decision, and I leave it out of this one.

The options belong to webview2 alone, because that is the branch with a question in it. I therefore pass `args` to that one method and leave the neighbouring calls, such as `SetInternetExplorer()`, as they are. The opening comment has to change, since its claim that only `args[0]` is read would become false. The class summary and the printed help both get the two options directly under the webview2 entry, which makes it clear where they apply, and the comment above the try block now mentions this new source of failures.

A test should pin the four combinations with the runtime absent: no option with a "y" answer, no option at end of input giving a cancel and code 0, `--yes` continuing without reading input, and `--no-prompt` leaving the setting unwritten with code 1. It should also check that both options together fail even when the runtime is present, and that either one alone changes nothing there. Since `IsAvailable` is called statically, running these cases probably needs two machines or some arrangement around the detector, which still has to be checked.

@@ -4,8 +4,9 @@
  * BrowserRegistryConfiguration. Every action that changes the preference writes its setting first
  * and then calls ShowStatus, so the status printed comes from a read made after the write. Running
  * with no argument prints help and returns normally. An unknown command, or any exception thrown
- * by an action, ends the process with exit code 1. Only args[0] is read, and any further arguments
- * are ignored.
+ * by an action, ends the process with exit code 1. The webview2 command also reads the options that
+ * follow it, which decide what happens when the WebView2 runtime is missing. Every other command
+ * reads args[0] only. Any argument that is not read is ignored.
  */
 using System;
 using FenveTor.QuadeLor.Browser;
@@ -19,6 +20,8 @@
     /// Commands:
     ///   status          - Show current configuration
     ///   webview2        - Force WebView2
+    ///     --yes, -y     - Continue without asking if the runtime is missing
+    ///     --no-prompt   - Exit with code 1 instead of asking if the runtime is missing
     ///   ie              - Force Internet Explorer
     ///   auto            - Enable auto-detection (default)
     ///   clear           - Clear configuration
@@ -47,8 +50,9 @@
             // culture, so "WebView2" and "WEBVIEW2" both reach the "webview2" case below.
             string command = args[0].ToLowerInvariant();
 
-            // Failures from the registry calls or from the factory are caught below and reported
-            // as a single "ERROR:" line with exit code 1, instead of as an unhandled exception.
+            // Failures from the registry calls or from the factory, contradictory webview2 options,
+            // and a missing runtime under --no-prompt are caught below and reported as a single
+            // "ERROR:" line with exit code 1, instead of as an unhandled exception.
             try
             {
                 switch (command)
@@ -65,7 +69,7 @@
 
                     case "edge":
                     case "webview2":
-                        SetWebView2();
+                        SetWebView2(args);
                         break;
 
                     case "ie":
@@ -118,6 +122,8 @@
             Console.WriteLine("  status             Show current configuration and browser selection");
             Console.WriteLine("  auto               Enable auto-detection (default behavior)");
             Console.WriteLine("  webview2           Force use of Edge WebView2");
+            Console.WriteLine("    --yes, -y        Continue without asking if the runtime is missing");
+            Console.WriteLine("    --no-prompt      Exit with code 1 instead of asking if the runtime is missing");
             Console.WriteLine("  ie                 Force use of Internet Explorer");
             Console.WriteLine("  disable-webview2   Disable WebView2 (compatibility flag)");
             Console.WriteLine("  clear              Clear all configuration");
@@ -160,26 +166,102 @@
             ShowStatus();
         }
 
-        private static void SetWebView2()
-        {
+        /// <summary>
+        /// What the webview2 command does when the WebView2 runtime is not installed. Ask is the
+        /// behavior when no option is given.
+        /// </summary>
+        private enum MissingRuntimeAction
+        {
+            Ask,
+            Continue,
+            Fail
+        }
+
+        /// <summary>
+        /// Reads the options that follow the webview2 command. Matching is case-insensitive, and
+        /// arguments that are not a known option are ignored. Asking for both --yes and
+        /// --no-prompt is contradictory and throws.
+        /// </summary>
+        private static MissingRuntimeAction ReadMissingRuntimeAction(string[] args)
+        {
+            bool continueRequested = false;
+            bool failRequested = false;
+
+            // args[0] is the command itself, so the options start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "--yes":
+                    case "-y":
+                        continueRequested = true;
+                        break;
+
+                    case "--no-prompt":
+                        failRequested = true;
+                        break;
+                }
+            }
+
+            if (continueRequested && failRequested)
+            {
+                throw new ArgumentException("--yes and --no-prompt cannot be used together.");
+            }
+
+            if (continueRequested)
+            {
+                return MissingRuntimeAction.Continue;
+            }
+
+            return failRequested ? MissingRuntimeAction.Fail : MissingRuntimeAction.Ask;
+        }
+
+        /// <summary>
+        /// Decides whether WebView2 is forced although its runtime is missing. Returns false when
+        /// the user declines the prompt, and throws when the caller asked for a failure instead.
+        /// </summary>
+        private static bool ShouldContinueWithoutRuntime(MissingRuntimeAction action)
+        {
+            switch (action)
+            {
+                case MissingRuntimeAction.Continue:
+                    Console.WriteLine("Continuing because --yes was given.");
+                    return true;
+
+                case MissingRuntimeAction.Fail:
+                    throw new InvalidOperationException(
+                        "WebView2 runtime is not installed. The browser setting was left unchanged.");
+
+                default:
+                    Console.Write("Continue anyway? (y/n): ");
+                    string response = Console.ReadLine();
+                    // Only "y" or "Y" continues. Anything else declines, including "yes", an empty
+                    // line, or null at end of input, which string.Equals handles without throwing.
+                    return string.Equals(response, "y", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void SetWebView2(string[] args)
+        {
+            // Read the options first, so that contradictory ones fail whether or not the runtime
+            // is installed.
+            MissingRuntimeAction missingRuntimeAction = ReadMissingRuntimeAction(args);
+
             Console.WriteLine("Setting browser to FORCE WEBVIEW2 mode...");
 
             // Check if WebView2 is available
             if (!WebView2RuntimeDetector.IsAvailable())
             {
-                // The prompt appears only when the runtime check fails. When the runtime is
-                // present, WebView2 is forced without asking.
+                // The options matter only when the runtime check fails. When the runtime is
+                // present, WebView2 is forced without asking, whichever option was given.
                 Console.WriteLine();
                 Console.WriteLine("WARNING: WebView2 runtime is NOT currently installed!");
                 Console.WriteLine("         The application will fail to start unless runtime is installed.");
                 Console.WriteLine("         Download from: https://go.microsoft.com/fwlink/p/?LinkId=2124703");
                 Console.WriteLine();
-                Console.Write("Continue anyway? (y/n): ");
-                string response = Console.ReadLine();
-                // Only "y" or "Y" continues. Anything else cancels without writing the setting,
-                // including "yes", an empty line, or null at end of input, which string.Equals
-                // handles without throwing. In that case Main still exits with code 0.
-                if (!string.Equals(response, "y", StringComparison.OrdinalIgnoreCase))
+                // A declined prompt cancels without writing the setting, and Main still exits with
+                // code 0. Scripts that need a failure code pass --no-prompt.
+                if (!ShouldContinueWithoutRuntime(missingRuntimeAction))
                 {
                     Console.WriteLine("Operation cancelled.");
                     return;
